The appointment API has two gaps in how it handles the calendar. Creating an appointment never checks whether the professional is already booked, so two patients can be placed in the same professional's slot. Moving an appointment is also impossible without deleting it and creating a new one. Delete asks for a reason, while a new appointment does not carry the original's history.

Professionals should never be double-booked on create. Companies also need a way to move an existing appointment to a new start time, with a required reason, without losing its identity. The move should be recorded in the same history table that cancellations already use, and it must be refused when the new slot collides with another appointment.

Today PostSchedulerEvent turns an Agenda1 into an Agendamento. It looks up the service by procedimento and sets dataFim to the start plus the service's tempo in minutes. It then adds the entity and saves. Nothing between computing dataFim and calling _context.Agendamentos.Add looks at the professional's other appointments. If a professional already has something from 09:00 to 09:45 and a second request arrives for 09:30 with the same ResourceId, both rows land in the table. The calendar then shows two overlapping appointments for one person. That is the first gap.

The second gap is rescheduling. The only write operations on an existing appointment are PutAgendamento and DeleteAgenda1. PutAgendamento changes conf_presenca and presenca and nothing else. DeleteAgenda1 writes an Agendamentos_alterados row with idTipo and idMotivo, under a comment that literally says "CANCELADO/REMARCADO", and then removes the appointment. The history table was clearly meant to hold reschedules too. The only way to reschedule today is to delete, which costs the appointment its idagendamento and its confirmation and attendance codes, and then post a fresh one. Those two steps are not tied together, and the new booking is not checked against anything.

I want one rule for both paths: a professional cannot hold two appointments whose spans overlap within the same company. So the overlap check goes into a private helper, HorarioOcupado. It takes the Agendamento being placed and an optional id to leave out. It asks the database whether any appointment with the same idEmpresa and idProfissional satisfies dataInicio < fim and dataFim > inicio. That is the standard half-open interval test. Two appointments that only touch, one ending at 09:45 and the next starting at 09:45, do not count as a conflict. That is what a calendar of back-to-back services needs.

The helper takes the entity rather than separate company, professional and date arguments. That lets me copy idEmpresa, idProfissional, dataInicio and dataFim into locals with var. The query then compares columns against values of exactly the types the entity already uses. The controller passes idProfissional around without ever naming its type: it is assigned straight from ResourceId and converted with Convert.ToInt32 when written to history. I would rather not pin the type down in a new signature. I use AnyAsync on an AsNoTracking query. Only a boolean comes back, so no entity is materialised to clash with anything the context is tracking.

In the POST the check sits right after dataFim is computed and before the Add. A collision answers Conflict with a Portuguese message, in keeping with the other user-facing text in the controller. Nothing is saved in that case. POST passes null as the id to ignore, because the new row is not in the database yet.

With the existing 09:00–09:45 appointment, a request for the same professional at 09:30 with a 45-minute service gives inicio 09:30 and fim 10:15. The existing row has dataInicio 09:00, which is less than 10:15, and dataFim 09:45, which is greater than 09:30. The new code answers Conflict where today it would store the second appointment. A request at 09:45 fails the second comparison, because 09:45 is not greater than 09:45. It is created as before.

For moving, I add a PUT on "{id}/remarcar/{idTipo}/{idMotivo}" that takes the new start from the query string. It has four segments, so it cannot be confused with the three-segment PutAgendamento route. Passing the reason codes in the path mirrors DeleteAgenda1, so the front end can use the same reason pickers. The same rule applies: a zero in either idTipo or idMotivo means no reason was chosen. Here I answer BadRequest with a message instead of rendering the NotFound view the delete uses. That view branch is an odd fit for an ApiController, and a new action has no existing client relying on it.

A missing start binds as DateTime.MinValue, so I reject that explicitly rather than moving an appointment to year one. The user lookup, FindAsync and company comparison follow the existing pattern exactly. Another company's appointment still answers NotFound, just as GetAgendamento and DeleteAgenda1 do.

The new length comes from the service again, looked up by the appointment's own idServico. The moved appointment therefore keeps the duration rule it was created under. If the service no longer exists I answer BadRequest, matching POST. The history row must record the date being given up. So I build it before assigning the new dataInicio and dataFim. The old value is a DateTime copied into the history object, so changing the entity afterwards does not affect it. The observacao carries "Remarcado para" plus the new start, so the history shows both ends of the move.

The conflict check in the reschedule passes the appointment's own idagendamento as the id to ignore. Otherwise an appointment nudged by fifteen minutes would collide with its own saved row. A move from 09:00–09:45 to 09:15 for the same professional must succeed if nothing else is in the way.

The delete and the reschedule now build identical history rows apart from observacao. So the field-by-field construction, including the Convert.ToInt32 calls and the "CANCELADO/REMARCADO" comment, moves into CriarRegistroAlteracao. DeleteAgenda1 calls it with an empty observacao, which is exactly what it writes today. The delete's behaviour is unchanged, including saving the history row in its own SaveChanges before the removal.

For the reschedule I save the history row and the new times in a single SaveChangesAsync. The entity came from FindAsync and is tracked, so the changed times are picked up without setting a state. One save means a failed update cannot leave a history entry for a move that never happened. The concurrency handling copies PutAgendamento: AgendamentoExists decides between NotFound and rethrowing. On success the action answers NoContent, again like PutAgendamento. When the check finds a conflict, I return before saving. The modified but unsaved entity simply dies with the request's context.

One edge case to keep in mind: if idProfissional is nullable and an appointment has none, EF's null semantics will probably make all professional-less appointments of a company collide with each other. The calendar posts ResourceId for every event, so this is probably unreachable, but it is worth checking. The check is also not serialised, so two simultaneous requests can still both pass it. Closing that would need a database constraint, which I leave out. The header comment needs to describe the Conflict answer on create and the new reschedule action.

Tests should pin down several cases. Overlapping and touching spans on POST should give Conflict and Created respectively. A different professional at the same time should still be created. A reschedule with a zero reason code should give BadRequest, as should one without start. A reschedule into another appointment should give Conflict and write no history row. A reschedule overlapping only itself should succeed. After a successful reschedule, the history row should hold the old dataInicio, and the appointment should keep its id and attendance codes.

@@ -4,8 +4,12 @@
  * against the Email column, then compares that user's EmpresaId with the appointment's idEmpresa
  * and answers NotFound on a mismatch, so another company's records look absent. Listing reads
  * vw_agenda for a date range. Creating turns an Agenda1 calendar event into an Agendamento whose
- * end comes from the service duration. Updating changes only the confirmation and attendance
- * codes. Deleting first logs a row in Agendamentos_alterados and then removes the appointment.
+ * end comes from the service duration, and answers Conflict when the professional already has an
+ * appointment in that span. Updating changes only the confirmation and attendance codes.
+ * Rescheduling moves an appointment to a new start, keeps its service length, refuses a slot that
+ * overlaps another of the professional's appointments and logs the old date in
+ * Agendamentos_alterados. Deleting first logs a row in Agendamentos_alterados and then removes the
+ * appointment.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -184,6 +188,13 @@
             // dataFim of 09:45.
             agendamento.dataFim = agenda1.Start.AddMinutes(servico.tempo);
 
+            // A professional cannot be booked twice: any saved appointment of the same professional
+            // and company whose span overlaps this one blocks the creation.
+            if (await HorarioOcupado(agendamento, null))
+            {
+                return Conflict("O profissional já possui um agendamento neste horário.");
+            }
+
             _context.Agendamentos.Add(agendamento);
             await _context.SaveChangesAsync();
 
@@ -194,6 +205,86 @@
             return CreatedAtAction("GetAgendamento", new { id = agenda1.Id }, agenda1);
         }
 
+        // PUT: api/Agendamentos/5/remarcar/1/1?start=2024-05-10T14:00
+        [HttpPut("{id}/remarcar/{idTipo}/{idMotivo}")]
+        public async Task<IActionResult> RemarcarAgendamento(int id, int idTipo, int idMotivo, [FromQuery] DateTime start)
+        {
+            if (_context.Agendamentos == null)
+            {
+                return NotFound();
+            }
+
+            // As in DeleteAgenda1, a zero in idTipo or idMotivo means no reason was chosen, and the
+            // appointment is left where it is.
+            if (idTipo == 0 || idMotivo == 0)
+            {
+                return BadRequest("Nenhuma justificativa foi selecionada. O agendamento não foi remarcado!");
+            }
+
+            // Without a start in the query string the binder leaves DateTime.MinValue, which is
+            // never a real slot.
+            if (start == default(DateTime))
+            {
+                return BadRequest("A nova data do agendamento não foi informada.");
+            }
+
+            var name = User.Identity.Name;
+            ApplicationUser usuario = _context.Users.Where(x => x.Email == name).FirstOrDefault();
+            var agendamento = await _context.Agendamentos.FindAsync(id);
+
+            if (agendamento == null || agendamento.idEmpresa != usuario?.EmpresaId)
+            {
+                return NotFound();
+            }
+
+            // The service's tempo gives the length of the moved appointment, the same rule used
+            // when it was created.
+            var servico = _context.Servicos.AsNoTracking()
+                .Where(x => x.idServico == agendamento.idServico).FirstOrDefault();
+
+            if (servico == null)
+            {
+                return BadRequest();
+            }
+
+            // The history row keeps the date being given up, so it has to be built before the
+            // appointment's times change.
+            var agendamento_alterado = CriarRegistroAlteracao(agendamento, idTipo, idMotivo,
+                "Remarcado para " + start.ToString("dd/MM/yyyy HH:mm"));
+
+            agendamento.dataInicio = start;
+            agendamento.dataFim = start.AddMinutes(servico.tempo);
+
+            // The appointment itself is excluded from the search, so moving it within its own
+            // current span is allowed.
+            if (await HorarioOcupado(agendamento, agendamento.idagendamento))
+            {
+                return Conflict("O profissional já possui um agendamento neste horário.");
+            }
+
+            // Unlike the delete, the history row and the new times are saved together, so a failed
+            // update leaves no history of a move that never happened.
+            _context.Agendamentos_alterados.Add(agendamento_alterado);
+
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                if (!AgendamentoExists(id))
+                {
+                    return NotFound();
+                }
+                else
+                {
+                    throw;
+                }
+            }
+
+            return NoContent();
+        }
+
         // DELETE: api/Agendamentos/5/1/1
         [HttpDelete("{id}/{idTipo}/{idMotivo}")]
         public async Task<IActionResult> DeleteAgenda1(int id, int idTipo, int idMotivo)
@@ -218,17 +309,7 @@
 
                 // The history row is saved in its own SaveChanges before the removal, so it stays
                 // in place even if the delete that follows fails.
-                var agendamento_alterado = new Agendamentos_alterados();
-                
-                //INSERIR REGISTRO DE AGENDAMENTO CANCELADO/REMARCADO
-                agendamento_alterado.idCliente = Convert.ToInt32(agendamento.idcliente);
-                agendamento_alterado.idProfissional = Convert.ToInt32(agendamento.idProfissional);
-                agendamento_alterado.idServico = Convert.ToInt32(agendamento.idServico);
-                agendamento_alterado.idEmpresa = agendamento.idEmpresa;
-                agendamento_alterado.idTipo = idTipo;
-                agendamento_alterado.idMotivo = idMotivo;
-                agendamento_alterado.dataCancelada = agendamento.dataInicio;
-                agendamento_alterado.observacao = "";
+                var agendamento_alterado = CriarRegistroAlteracao(agendamento, idTipo, idMotivo, "");
 
                 _context.Agendamentos_alterados.Add(agendamento_alterado);
                 await _context.SaveChangesAsync();
@@ -254,5 +335,43 @@
             // an existence query on the key.
             return (_context.Agendamentos?.Any(e => e.idagendamento == id)).GetValueOrDefault();
         }
+
+        // Builds the Agendamentos_alterados row that records a cancelled or rescheduled
+        // appointment; dataCancelada keeps the start the appointment had when it was called.
+        private static Agendamentos_alterados CriarRegistroAlteracao(Agendamento agendamento, int idTipo, int idMotivo, string observacao)
+        {
+            //INSERIR REGISTRO DE AGENDAMENTO CANCELADO/REMARCADO
+            var agendamento_alterado = new Agendamentos_alterados();
+
+            agendamento_alterado.idCliente = Convert.ToInt32(agendamento.idcliente);
+            agendamento_alterado.idProfissional = Convert.ToInt32(agendamento.idProfissional);
+            agendamento_alterado.idServico = Convert.ToInt32(agendamento.idServico);
+            agendamento_alterado.idEmpresa = agendamento.idEmpresa;
+            agendamento_alterado.idTipo = idTipo;
+            agendamento_alterado.idMotivo = idMotivo;
+            agendamento_alterado.dataCancelada = agendamento.dataInicio;
+            agendamento_alterado.observacao = observacao;
+
+            return agendamento_alterado;
+        }
+
+        // True when another appointment of the same company and professional overlaps the span
+        // from dataInicio to dataFim. Spans that only touch (one ends exactly when the other
+        // starts) do not count as overlapping. idIgnorado leaves one appointment out of the
+        // search, so a moved appointment does not collide with its own saved row.
+        private async Task<bool> HorarioOcupado(Agendamento agendamento, int? idIgnorado)
+        {
+            var idEmpresa = agendamento.idEmpresa;
+            var idProfissional = agendamento.idProfissional;
+            var inicio = agendamento.dataInicio;
+            var fim = agendamento.dataFim;
+
+            return await _context.Agendamentos.AsNoTracking()
+                .AnyAsync(x => x.idEmpresa == idEmpresa
+                    && x.idProfissional == idProfissional
+                    && (idIgnorado == null || x.idagendamento != idIgnorado)
+                    && x.dataInicio < fim
+                    && x.dataFim > inicio);
+        }
     }
 }
